The log file gets its date once, when the process first touches this class, and keeps it. A process that runs for several days therefore writes every later line into the file of its first day, so someone looking for yesterday's log finds no file for that date, or one without those lines.

Each line should go into the file for the day on which it is written. When the log moves to another day's file, a line there should name the file it continues from, so the trail can be followed back. Folder, file naming and line format stay as they are.

The cause is that Log_FilePath is a static field whose initializer formats DateTime.Now into the name. That runs once, and Print then opens the same path for every line. The timestamp inside each line is taken fresh on every call, so after midnight the content and the file name disagree. The comment above the field already admits this behaviour, so it is a known limit rather than a slip, but it makes the dated name misleading for exactly the processes that run longest.

Take a process that first uses the class on 2024-05-01 and prints "Mode changed" at 00:00:05.120 on 2024-05-02. At present the line is stamped 2024-05-02 00:00:05.120 and lands in the file ending in _2024_05_01.txt. With the new lines, Print works out the path for 2 May, opens the file ending in _2024_05_02.txt, writes a line with that same stamp saying the log continues from the 1 May file, and then writes "Mode changed" below it. A second call at 00:00:06 finds the path already matching and writes only its own line.

I choose to decide the file at the moment of printing rather than with a timer at midnight. A timer would need an owner and a way to stop, and it would create files on days when nothing is logged. Comparing paths inside Print costs a little string work per line, which is small next to opening and closing the file each time, as the method already does.

For the path itself I derive the new name from the current one. GetLogFilePath keeps the folder, the part before the date and the extension, and replaces only the trailing date. Repeating the folder and the prefix in a second place would be the obvious alternative, but then two spellings could drift apart. The one assumption is that the name ends in a date of the shape yyyy_MM_dd, which the initializer guarantees; I put that shape in Log_DateFormat with a comment that ties it to Log_FilePath. The folder check in Print can use the directory of the same path too, which gives the folder it spells out by hand today.

The line naming the previous file matters because a reader who opens the second day's file would otherwise see it begin in the middle of a session, with nothing to say where the earlier lines are. It goes through the same timestamp format as any other line, so something that reads the log line by line meets no new shape, only one additional entry per change of day. A process that starts fresh on a given day writes no such line, since its path already carries that date.

Log_FilePath now changes during the life of the process, so two threads printing around midnight could both believe they are the first on the new day. I take a private lock around the path decision, the write and the assignment. A side effect is that calls within one process no longer compete for the file; today an overlapping call can fail to open it and its line disappears in the empty catch. The time is read inside the lock, so the stamp and the file always come from the same instant.

The order of the last step is deliberate. Log_FilePath is assigned only after the writer has closed. If the new file cannot be opened, perhaps because another program holds it, that line is lost as it would be now, but the field still points at the old day and the next call tries the switch again, including the continuation line. Assigning first would silently drop that pointer.

I compare for any difference, not only for a later date. If the system clock is corrected backwards across midnight, lines go to the earlier day's file, which matches their stamps. If the target file already exists, perhaps from another run that day, the writer appends, so nothing is overwritten. The bare FileInfo construction goes away, because its result is never used and the StreamWriter checks the path itself.

A test should pin down that GetLogFilePath changes only the date, that the first print on a new day yields two lines and the next print one, and that the previous day's file does not grow afterwards. Since Print reads the clock directly, the day change is probably easiest to simulate by setting Log_FilePath to a name with yesterday's date through reflection.

@@ -1,7 +1,7 @@
 /*
  * Static state shared by the plugin: host identity, the host callback, the single C_PowerMeter,
  * the latest engine snapshot and the power-saving values C_Feedback reports, plus Print for
- * logging.
+ * logging to one file per day.
  */
 using CS_CommonAPI;
 using System;
@@ -40,14 +40,31 @@
 
         internal static bool bS0ix = false;
 
+        // Must match the date at the end of the file name in Log_FilePath.
+        private const string Log_DateFormat = "yyyy_MM_dd";
+
+        // Guards Log_FilePath and the writing of the file.
+        private static readonly object Log_Lock = new object();
+
         /// <summary>
-        /// The file name carries the date from when the class is first used, so a long-running
-        /// process keeps appending to that one file after midnight.
+        /// The file last written to. It starts with the date from when the class is first used;
+        /// Print moves it on when a line is written on another day.
         /// </summary>
         private static string Log_FilePath = string.Format("{0}{1}\\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "\\PELRAVEL\\PELRAVEL Center\\Log\\Power Meter", "Power Meter", DateTime.Now.ToString("yyyy_MM_dd"));
 
         /// <summary>
-        /// Appends one timestamped line, creating the log folder if needed; null or empty text is
+        /// Path of the log file for the given day: that of the current file with only the date replaced.
+        /// </summary>
+        private static string GetLogFilePath(DateTime In_Day)
+        {
+            string name = Path.GetFileNameWithoutExtension(Log_FilePath);
+            string prefix = name.Substring(0, name.Length - Log_DateFormat.Length);
+            return Path.Combine(Path.GetDirectoryName(Log_FilePath), $"{prefix}{In_Day.ToString(Log_DateFormat)}{Path.GetExtension(Log_FilePath)}");
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the file of the current day, creating the log folder if
+        /// needed. When the day has changed, a line naming the previous file goes first. Null or empty text is
         /// ignored, and any I/O error is swallowed so a logging failure does not reach the caller.
         /// </summary>
         internal static void Print(string In_LogContent)
@@ -56,15 +73,26 @@
             {
                 try
                 {
-                    if (!Directory.Exists($"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)}{"\\PELRAVEL\\PELRAVEL Center\\Log\\Power Meter"}"))
+                    lock (Log_Lock)
                     {
-                        Directory.CreateDirectory($"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)}{"\\PELRAVEL\\PELRAVEL Center\\Log\\Power Meter"}");
-                    }
-                    new FileInfo(Log_FilePath);
-                    using (StreamWriter str = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
-                    {
-                        str.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}{"      "}{In_LogContent}");
-                        str.Flush();
+                        DateTime now = DateTime.Now;
+                        string filePath = GetLogFilePath(now);
+                        string folder = Path.GetDirectoryName(filePath);
+                        if (!Directory.Exists(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+                        using (StreamWriter str = new StreamWriter(filePath, true, Encoding.UTF8))
+                        {
+                            if (filePath != Log_FilePath)
+                            {
+                                str.WriteLine($"{now.ToString("yyyy-MM-dd HH:mm:ss.fff")}{"      "}Log continued from {Path.GetFileName(Log_FilePath)}");
+                            }
+                            str.WriteLine($"{now.ToString("yyyy-MM-dd HH:mm:ss.fff")}{"      "}{In_LogContent}");
+                            str.Flush();
+                        }
+                        // Only after a successful write, so a failed switch is tried again.
+                        Log_FilePath = filePath;
                     }
                 }
                 catch
